The size line on the installation screen shows how much space the package needs and how much the target drive has, but it never says when the package does not fit, so the user has to compare two figures, often in different units. On a completely full drive the available figure disappears altogether, just when it matters most. Please have the line state how much space is missing, with the label "Не хватает", and show a full drive as having zero available. The figures should also be current whenever the screen is shown again. This is information only: installation must not be blocked.

The size line is built by SetCapacityInfo from two numbers, the space the package needs in pac and the free space on the target drive in fms. When pac is known it writes "Требуется: " with the first figure, and when fms is above zero it adds "Доступно: " with the second. Nothing in that code compares the two, so a folder on a drive that is too small gets the same neutral line as one on a drive with plenty of room.

Take a package of 300 MiB and a drive with 100 MiB free. The present lines give "Требуется: 300 MB; Доступно: 100 MB;", which is correct but leaves the conclusion to the reader. It gets worse when the units differ, because "1.2 GB" against "900 MB" looks at a glance as if the larger number were the available one. With the comparison in place the first case reads "Требуется: 300 MB; Доступно: 100 MB; Не хватает: 200 MB;", and the user knows exactly how much to free or that another drive is needed.

The second gap comes from the way an unknown value is encoded. GetFreeSpace starts its result at 0, and its comment says that 0 means unknown. A drive with no bytes left also reports 0, so it cannot be told apart from a path whose drive cannot be queried, and the condition fms > 0 drops the free-space part for both. Simply adding a shortage check beneath that condition would therefore miss the clearest shortage of all, the full drive.

I need an unknown value that no drive can report, and a negative number is the smallest step. A nullable double would also work, but the existing remark beside the variable argues against it, and the arithmetic and formatting here all take a plain double. So I name the value UnknownSpace, set it to -1, use it both as the starting value in GetFreeSpace and as the default in SetCapacityInfo, and test for fms >= 0. A full drive then gives "Требуется: 300 MB; Доступно: 0 B; Не хватает: 300 MB;", while a blank folder or a failed query still shows only the needed space.

The obvious alternative is to treat a shortage as a validation error, since the same view-model already validates the folder. I decide against it. RootView reads IsInstallDirectoryValid, so changing what that flag means would reach beyond the size line. The needed figure is also probably on the cautious side, because the installer's own size seems to be counted in it and need not land on the chosen drive. Refusing an installation that would have succeeded is worse than a clear warning, so the result stays informational.

There is also the question of when the line is refreshed. The InstallDirectory setter announces CapacityInfo only when the text really changes. If the user sees the shortage, frees some space and comes back to the screen with the same folder, nothing in that setter tells the binding to read the line again, and it would keep claiming a shortage that is gone. That was tolerable for a passive figure, but it is misleading for a statement that something is missing.

The root switches panels through their Active property, so I override Active in the installation view-model and announce CapacityInfo when the value goes from false to true. The assignment still goes to base.Active first, so whatever the base does on activation is kept. I compare with the earlier value to avoid a needless announcement when Active is set to true twice. A timer polling the drive would be fresher, but it is far too much machinery for one line of text. If the space changes while the screen stays open, the line still waits for the next folder change or activation.

The boundary deserves a word. The check is fms < pac, so a drive with exactly the needed amount gets no shortage text. Because the figures are rounded for display, a near miss can show the same number for needed and available, and then the missing amount explains the difference: 3 GiB needed with 1 MiB less free ends with "Не хватает: 1 MB;". The subtraction is done on the raw byte counts and not on the rounded strings, so it does not inherit their rounding.

When pac is 0 the method still returns an empty string, so a missing or unreadable package size never produces a warning. The ordinary case of enough space keeps its exact text, including the closing semicolon, and the new part brings its own leading space. The line does become longer in the shortage case, so it still has to be checked that the view gives it enough width or wraps it.

Tests should pin down the four outcomes of the line: enough space, too little, none at all and unknown, plus the case where the two amounts are equal. The formatting method is private and reads a real drive, so those probably need reflection or a prepared data file. The activation part is easier: on a panel that is not active, setting Active to true should raise PropertyChanged for CapacityInfo once, and setting it to true again should raise nothing more for it.

@@ -5,7 +5,8 @@
  * root's CloseCommand. The Model's Burn event handlers then move State forward, and panels read
  * State, PlannedAction, Canceled and ErrorMessage to choose their titles and messages. The
  * installation panel also checks the chosen folder through IDataErrorInfo. It shows the space the
- * package needs, read from the bundle data file, and the free space on the target drive.
+ * package needs, read from the bundle data file, the free space on the target drive, and the
+ * missing amount when the package does not fit.
  */
 using System;
 using System.IO;
@@ -368,6 +369,12 @@
         private bool isInstallDirectoryValid;
 
         /// <summary>
+        /// Stands for free space that could not be determined. It is negative so that a full
+        /// drive, which reports 0 bytes, is not mistaken for an unknown one.
+        /// </summary>
+        private const double UnknownSpace = -1;
+
+        /// <summary>
         /// Install screen. Closing it asks for confirmation first, and it keeps the shared updates
         /// view-model for binding.
         /// </summary>
@@ -420,6 +427,28 @@
             }
         }
 
+        /// <summary>
+        /// Free space can change while another panel is shown, so the size line is announced again
+        /// each time this panel becomes active, even if the folder is still the same.
+        /// </summary>
+        public override bool Active
+        {
+            get
+            {
+                return base.Active;
+            }
+            set
+            {
+                bool wasActive = base.Active;
+                base.Active = value;
+
+                if (value && !wasActive)
+                {
+                    OnPropertyChanged("CapacityInfo");
+                }
+            }
+        }
+
         #region PropertyValidation
         /// <summary>
         /// Validates the typed folder and, as a side effect, sets the flag read by InstallCommand.
@@ -528,14 +557,17 @@
 
         /// <summary>
         /// Builds the size line: an empty string when the package size is unknown (0). The
-        /// free-space part is added only when the drive reported more than 0 bytes. Example: 300
-        /// MiB needed and 20 GiB free gives "Требуется: 300 MB; Доступно: 20 GB;".
+        /// free-space part is left out when the free space is unknown, and the missing amount is
+        /// added when the package does not fit. Examples for 300 MiB needed: 20 GiB free gives
+        /// "Требуется: 300 MB; Доступно: 20 GB;", 100 MiB free gives "Требуется: 300 MB;
+        /// Доступно: 100 MB; Не хватает: 200 MB;", and a full drive gives "Требуется: 300 MB;
+        /// Доступно: 0 B; Не хватает: 300 MB;".
         /// </summary>
         private string SetCapacityInfo(string dir)
         {
             string capacityInfo;
             double pac = GetPackSize(); // Требуемое место для устанвловленного пакета
-            double fms = 0; // Свободное место на целевом жестком диске
+            double fms = UnknownSpace; // Свободное место на целевом жестком диске
 
             if (!string.IsNullOrWhiteSpace(dir))
                 fms = GetFreeSpace(dir);
@@ -543,8 +575,15 @@
             if (pac > 0)
             {
                 capacityInfo = "Требуется: " + ConvertSpaceString(pac) + "; ";
-                if (fms > 0)
+                if (fms >= 0)
+                {
                     capacityInfo += "Доступно: " + ConvertSpaceString(fms) + ";";
+
+                    // Only a hint for the user: a shortage does not make the folder invalid, so
+                    // the installation can still be started.
+                    if (fms < pac)
+                        capacityInfo += " Не хватает: " + ConvertSpaceString(pac - fms) + ";";
+                }
                 return capacityInfo;
             }
             else
@@ -555,9 +594,10 @@
 
         private static double GetFreeSpace(string dir)
         {
-            // 0 means unknown. An empty or rootless path and any DriveInfo failure all leave it at
-            // 0, and SetCapacityInfo then omits the free-space part.
-            double result = 0; // нельзя null, т.к. double? требует нормы
+            // An empty or rootless path and any DriveInfo failure all leave the result at
+            // UnknownSpace, and SetCapacityInfo then omits the free-space part. 0 is a real value
+            // and means that the drive is full.
+            double result = UnknownSpace; // нельзя null, т.к. double? требует нормы
 
             try
             {
